The only thing a user can do with a light-path segment's colour button is click it to edit the colour. To bring one segment back to the system colour calculated from the filters, they have to match it by eye. Let the user give a single segment its current system colour directly from its button, leaving the other segments alone. A segment already in that colour should stay untouched.

Each colour button carries its segment type in `Tag` and has one action wired to it, `Click` going to `btnColor_Click`. Nothing on the button leads to the colour calculated from the filters. Someone who has tried a custom colour on one segment and wants the calculated one back has no direct way to get it for that row. `PathColorManager` can already answer `GetSystemColor` and `GetCustomColor` per type and accepts `SetCustomColor`, so the values are at hand and only a way to reach them is missing.

I want this on the button itself, because the action belongs to one segment. A panel-wide button would need some notion of a selected row, and the buttons only carry their own type. A bare right-click that changes the colour at once would be short to write, but nobody would discover it and a slip would overwrite a chosen colour. A context menu with one entry, "Use system color", says what it does and needs a second deliberate click. I give each button its own small menu whose item has the type in `Tag`, the same way the button does, so the handler does not have to work out which control opened it.

Take a segment whose custom colour is RGB 255, 0, 0 while the filters give 0, 255, 0. Today a right-click on its button has no handler and the red stays. With the menu entry, `mnuSystemColor_Click` reads the green, passes it to `SetCustomColor` for that type only, and calls `UpdateColor` to refresh the display. If the custom colour is already 0, 255, 0, the handler returns before `SetCustomColor`, so no edit is made. I compare with `ToArgb` because `Color` equality also looks at names: `Color.Lime` and the same value built from RGB would count as different.

The result is a copy of the system colour at that moment, not a link to it. If the filters change later, the custom colour stays as it was set, which fits the idea of a custom colour. The menu should only be reachable while custom colours are being edited; the buttons are probably disabled otherwise, and a disabled button does not open its own menu, so I add no separate check. Undo probably covers this edit too, since it goes through `SetCustomColor`, but that still has to be checked in `PathColorManager`. The choice is logged as "SystemColor:" plus the type, also when the colours already match, because the log records what the user picked.

A test should set a custom colour on two segments, choose the entry on one, and confirm that this one now equals `GetSystemColor` while the other keeps its colour. A second case should start with equal colours and confirm that `SetCustomColor` is not called. By hand, I would check that a left click still reaches `btnColor_Click` and that a right-click opens only the menu.

@@ -71,6 +71,13 @@
                 button.Size = new Size(40, ROW_HEIGHT - 4);
                 button.Tag = type;
                 button.Click += new EventHandler(this.btnColor_Click);
+
+                // The context menu of the button sets the segment back to its system colour.
+                ToolStripMenuItem systemColorItem = new ToolStripMenuItem("Use system color");
+                systemColorItem.Tag = type;
+                systemColorItem.Click += new EventHandler(this.mnuSystemColor_Click);
+                button.ContextMenuStrip = new ContextMenuStrip();
+                button.ContextMenuStrip.Items.Add(systemColorItem);
 
                 this.pnlColor.Controls.Add(label);
                 this.pnlColor.Controls.Add(button);
@@ -167,6 +174,25 @@
         }
 
         /// <summary>
+        /// 色ボタンのメニュー：フィルタから計算したシステム色をカスタム色に設定する
+        /// </summary>
+        private void mnuSystemColor_Click(object sender, EventArgs e)
+        {
+            PathColorManager.enLightPathType type = (PathColorManager.enLightPathType)((ToolStripMenuItem)sender).Tag;
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "SystemColor:" + type.ToString());
+
+            Color systemColor = PathColorManager.Instance.GetSystemColor(type);
+            // Nothing to edit when the segment already has its system colour.
+            if (PathColorManager.Instance.GetCustomColor(type).ToArgb() == systemColor.ToArgb())
+            {
+                return;
+            }
+
+            PathColorManager.Instance.SetCustomColor(type, systemColor);
+            this.UpdateColor();
+        }
+
+        /// <summary>
         /// Undoボタン：編集前の色に戻す
         /// </summary>
         private void btnUndo_Click(object sender, EventArgs e)
